The PDO tab's buttons often show the wrong enabled state. They are only recomputed when the user picks a PDO in one of the lists. Loading a slave leaves them as they were: after switching from an ordinary slave with a selection to a linked copy or safety slave, add, delete, edit and move can still look usable. Every move, delete, add or edit reloads a list without updating the buttons, so they keep describing the old selection. The buttons should always match the current slave and whatever is selected after each change.

Today the five buttons get their Enabled values in exactly one place, RefreshButton, and the only callers of RefreshButton are the two SelectedPdoChanged handlers. So the buttons change only when a PDO is picked in one of the list views. SetSlave calls the base method and fills both lists with SetPdos, but it never touches the buttons. Each click handler changes PdosData or opens SlavePDOEditForm, then calls SetPdos on one list, and also leaves the buttons alone.

That is the cause of the stale states. Take a slave with a selected output PDO that allows delete and edit, then switch the tab to a safety slave through SetSlave. button_del and button_edit keep the Enabled = true they got from the earlier slave. The header comment promises that linked copy and safety slaves get every editing button disabled, but that only becomes true once the user clicks a PDO on the new slave. Until then CanAdd, CanDelete and CanEdit are simply never asked.

The same thing happens after a change. Suppose the inputs list holds two PDOs and the second is selected. CanMoveUp asks MovePdo(pdo, -1, true), which presumably allows the move, so move up is enabled. Clicking it calls MovePdo(pdo, -1, false) and reloads the inputs list. The PDO is now first, but move up is still enabled because its state was computed for the old position. After a delete it is worse: the list no longer holds the PDO, yet delete, edit and the move buttons still show the state of a PDO that is gone. If the reload clears the list's selection, which is probably what SetPdos does, those enabled buttons then do nothing when clicked.

The fix is to recompute the buttons whenever the lists are reloaded or a new slave is set, and to base that on whatever is actually selected at that moment. I want a single routine that resolves the current selection the same way every click handler already does: inputs list first, then outputs. It should also report which list held the PDO. On top of it I put a parameterless refresh that feeds that PDO into the existing RefreshButton, and a reload routine that calls SetPdos on one list (true for inputs, false for outputs, exactly as now) and then refreshes. SetSlave calls the refresh after filling both lists.

I considered simply adding a RefreshButton call after each SetPdos line in every handler. That works, but it spreads the same three-line pattern into ten branches. It also leaves the twin input/output blocks in move up, move down and edit as they are, differing only in which list and which flag they use. Those blocks are where the bug lives, so I'd rather collapse them. Move up and move down become one routine taking the offset, -1 or 1. It looks up the selection, returns if there is none, calls MovePdo with false as before, and reloads the list the PDO came from. Edit becomes one path: find the selection, open SlavePDOEditForm with the slave and the PDO, and reload that list on OK. Cancel still reloads nothing and refreshes nothing, which is correct because nothing changed.

RefreshButton itself stays as it is. Its checks already handle a null slave and a null PDO: CanAdd and CanEdit test this.Slave first, CanDelete does the same, CanMoveUp goes through CanEdit, and CanMoveDown tests the PDO first and then CanEdit. So the new refresh can safely run in SetSlave even when the slave has nothing selected. With a null PDO only add can end up enabled, and only when CanAdd agrees.

Add keeps its unusual flag on purpose. A selection in the inputs list gives input = false, one in the outputs list gives true, and no selection gives false. I leave that selection code untouched, because SlavePDOEditForm receives that flag and its meaning belongs to the form. I only replace the two-way SetPdos branch after OK with a reload of the inputs list when the flag is false and the outputs list when it is true. That is the same mapping as today, now followed by a refresh.

Delete keeps its confirmation text, its early return on decline, and its rule that a list is reloaded only when PdosData.Delete returns true. Only the two SetPdos calls inside those branches become the reload routine, so a successful delete also recomputes the buttons. A failed delete leaves everything as it was, which is right because neither the list nor the selection changed.

One subtle point is the order inside the reload. SetPdos has to run before the selection is read. Otherwise I would be computing buttons from the pre-reload list view, which is exactly the staleness I am removing. I also read the selection through both lists rather than only the reloaded one. The untouched list may in principle still hold a selection, although the exclusive-selection handlers make that unlikely. Reading both mirrors what a following button click would act on.

There is another edge case: SetPdos might itself raise SelectedPdoChanged while repopulating. If it does, the existing handlers call UnselectAllPdos on the other list and RefreshButton, and my refresh then runs once more with the same result. The two calls do not conflict because RefreshButton only assigns Enabled values. If SetPdos does not raise the event, which seems more likely, my refresh is the only thing keeping the buttons honest.

Here are two worked examples. First, SetSlave with a safety slave after an ordinary slave whose inputs PDO was selected. Today button_del, button_edit and the move buttons keep their previous Enabled = true. Afterwards, every editing button computes false because IsSafetySlave makes every check return false. Second, moving the second of two input PDOs up. Today move up stays enabled after the click. Afterwards, the buttons follow the post-reload selection. If the PDO is still selected at the top, MovePdo(pdo, -1, true) presumably refuses and move up turns off. If the reload cleared the selection, only add may stay enabled.

The comments need to keep up. The header must say that SetSlave also sets the buttons and that each reload recomputes them. The SetSlave summary should mention the refresh. The CanMoveUp summary currently says the click handler makes the same MovePdo call with false. That is still true, but the call now sits in the shared move routine, so I reword it. The add and edit summaries should mention the refresh after OK. The header's description of the handlers checking inputs first and then outputs remains true, because the shared lookup keeps that order.

Nothing outside the class changes. The tab is still created by its designer container as slavePDOTabControl1 and reached by name from the job tests. The constructor, SetSlave's signature and all the button handler names stay the same, so the designer wiring and the reflective field access keep working.

A test should pin down three things. After SetSlave with a safety or linked copy slave, every editing button is disabled with no selection event needed. After a delete that succeeds, delete, edit and both move buttons are disabled when the list ends up with no selection. After moving a PDO to the first position, move up matches CanMoveUp for the current selection rather than its old value. The test harness already reaches the control by field name, so asserting Enabled on its buttons after calling SetSlave or invoking the handlers should be straightforward.

@@ -1,10 +1,11 @@
 /*
  * Lets the user manage a slave's input and output PDO lists through two list views that share one
- * set of add, delete, edit and move buttons. SetSlave fills both lists from the slave, and picking
- * a PDO in one list clears the other list's selection and recomputes the enabled buttons. Each
- * button handler looks for a selection in the inputs list first, then in the outputs list. It then
- * changes the slave's PdosData or opens SlavePDOEditForm, and reloads only the affected list.
- * Linked copy slaves and safety slaves get every editing button disabled.
+ * set of add, delete, edit and move buttons. SetSlave fills both lists from the slave and sets the
+ * buttons for it, and picking a PDO in one list clears the other list's selection and recomputes
+ * the enabled buttons. Each button handler looks for a selection in the inputs list first, then in
+ * the outputs list. It then changes the slave's PdosData or opens SlavePDOEditForm, reloads only
+ * the affected list and recomputes the buttons from whatever is selected after the reload.
+ * Linked copy slaves and safety slaves get every editing button disabled as soon as they are set.
  */
 using System;
 using System.Windows.Forms;
@@ -51,13 +52,15 @@
 
         /// <summary>
         /// The base call runs first, and both lists are then filled from this.Slave. The second
-        /// argument of SetPdos is true for the inputs list and false for the outputs list.
+        /// argument of SetPdos is true for the inputs list and false for the outputs list. The
+        /// buttons are recomputed last, so they never keep the state left by a previous slave.
         /// </summary>
         internal override void  SetSlave(EcSlave slave)
         {
             base.SetSlave(slave);
             this.pdoListView_inputs.SetPdos(this.Slave, true);
             this.pdoListView_outputs.SetPdos(this.Slave,false);
+            this.RefreshButtons();
 
 
         }
@@ -76,6 +79,51 @@
         }
 
         /// <summary>
+        /// Finds the PDO the buttons act on. The inputs list is checked first, then the outputs
+        /// list. inInputs tells which list held it and is false when nothing is selected.
+        /// </summary>
+        private EcSlaveCfgPdo.Pdo GetSelectedPdo(out bool inInputs)
+        {
+            EcSlaveCfgPdo.Pdo pdo = this.pdoListView_inputs.GetCurrentPdo();
+            if (pdo != null)
+            {
+                inInputs = true;
+                return pdo;
+            }
+
+            inInputs = false;
+            return this.pdoListView_outputs.GetCurrentPdo();
+        }
+
+        /// <summary>
+        /// Recomputes every button from whatever is selected now, so a reload or a new slave never
+        /// leaves the buttons describing a PDO that has moved or gone.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool inInputs;
+            this.RefreshButton(this.GetSelectedPdo(out inInputs));
+        }
+
+        /// <summary>
+        /// Reloads one list from this.Slave, true for the inputs list and false for the outputs
+        /// list, and then recomputes the buttons from the selection left after the reload.
+        /// </summary>
+        private void ReloadList(bool inputsList)
+        {
+            if (inputsList)
+            {
+                this.pdoListView_inputs.SetPdos(this.Slave, true);
+            }
+            else
+            {
+                this.pdoListView_outputs.SetPdos(this.Slave, false);
+            }
+
+            this.RefreshButtons();
+        }
+
+        /// <summary>
         /// Add ignores the selection. It is enabled when a slave is set, the slave is neither a
         /// linked copy nor a safety slave, and the slave supports EFeature.RxPdoCustomMap.
         /// </summary>
@@ -133,7 +181,7 @@
 
         /// <summary>
         /// Builds on CanEdit, then lets PdosData.MovePdo decide with offset -1 and last argument
-        /// true. The click handler makes the same call with false.
+        /// true. The click handlers make the same call with false through MoveSelectedPdo.
         /// </summary>
         private bool CanMoveUp(EcSlaveCfgPdo.Pdo pdo)
         { 
@@ -168,61 +216,40 @@
         }
        
         /// <summary>
-        /// After the move, only the list the PDO came from is reloaded.
+        /// After the move, only the list the PDO came from is reloaded, and the buttons are
+        /// recomputed from the selection left after the reload.
         /// </summary>
         private void button_moveup_Click(object sender, EventArgs e)
         {
-            EcSlaveCfgPdo.Pdo pdo = this.pdoListView_inputs.GetCurrentPdo();
-            if (pdo != null)
-            {
-                this.Slave.PdosData.MovePdo(pdo, -1, false);
-                 this.pdoListView_inputs.SetPdos(this.Slave, true);
+            this.MoveSelectedPdo(-1);
+        }
+
+        private void button_movedown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedPdo(1);
+        }
+
+        /// <summary>
+        /// Moves the selected PDO by offset, -1 for up and 1 for down, and reloads the list it
+        /// came from. Nothing happens when neither list has a selection.
+        /// </summary>
+        private void MoveSelectedPdo(int offset)
+        {
+            bool inInputs;
+            EcSlaveCfgPdo.Pdo pdo = this.GetSelectedPdo(out inInputs);
+            if (pdo == null)
                 return;
 
-            }
-
-            pdo = this.pdoListView_outputs.GetCurrentPdo();
-
-            if (pdo != null)
-            {
-                this.Slave.PdosData.MovePdo(pdo, -1, false);
-                this.pdoListView_outputs.SetPdos(this.Slave, false);
-                return;
-
-            }
-
-
-        }
-
-        private void button_movedown_Click(object sender, EventArgs e)
-        {
-
-            EcSlaveCfgPdo.Pdo pdo = this.pdoListView_inputs.GetCurrentPdo();
-            if (pdo != null)
-            {
-                this.Slave.PdosData.MovePdo(pdo, 1, false);
-                this.pdoListView_inputs.SetPdos(this.Slave, true);
-                return;
-
-            }
-
-            pdo = this.pdoListView_outputs.GetCurrentPdo();
-
-            if (pdo != null)
-            {
-                this.Slave.PdosData.MovePdo(pdo, 1, false);
-                this.pdoListView_outputs.SetPdos(this.Slave, false);
-                return;
-
-            }
-
+            this.Slave.PdosData.MovePdo(pdo, offset, false);
+            this.ReloadList(inInputs);
         }
 
         /// <summary>
         /// The input flag comes out opposite to the list holding the selection. A selection in the
         /// inputs list gives false, one in the outputs list gives true, and with no selection the
         /// flag stays false. After OK, false reloads the inputs list and true reloads the outputs
-        /// list, so with nothing selected the inputs list is the one refreshed.
+        /// list, so with nothing selected the inputs list is the one refreshed. The buttons are
+        /// then recomputed from the selection left after the reload.
         /// </summary>
         private void button_add_Click(object sender, EventArgs e)
         {
@@ -249,14 +276,7 @@
             DialogResult result = dlg.ShowDialog();
             if (result == DialogResult.OK)
             {
-                if (!input)
-                {
-                    this.pdoListView_inputs.SetPdos(this.Slave, true);
-                }
-                else
-                {
-                    this.pdoListView_outputs.SetPdos(this.Slave, false);
-                }
+                this.ReloadList(!input);
             }
 
         }
@@ -278,7 +298,7 @@
                   bool ret =  this.Slave.PdosData.Delete(pdo);
                  if (ret)
                  {
-                     this.pdoListView_inputs.SetPdos(this.Slave, true);
+                     this.ReloadList(true);
                  
                  }
 
@@ -296,7 +316,7 @@
                     bool ret = this.Slave.PdosData.Delete(pdo);
                     if (ret)
                     {
-                        this.pdoListView_outputs.SetPdos(this.Slave, false);
+                        this.ReloadList(false);
                     }
                 
                 }
@@ -306,35 +326,21 @@
         }
 
         /// <summary>
-        /// Opens the edit dialog for the selected PDO and reloads that list only when the dialog
-        /// returns OK; cancelling reloads neither list.
+        /// Opens the edit dialog for the selected PDO and reloads that list, then recomputes the
+        /// buttons, only when the dialog returns OK; cancelling reloads neither list.
         /// </summary>
         private void button_edit_Click(object sender, EventArgs e)
         {
-            EcSlaveCfgPdo.Pdo pdo = this.pdoListView_inputs.GetCurrentPdo();
-            if (pdo != null)
-            {
-                SlavePDOEditForm dlg = new SlavePDOEditForm(this.Slave, pdo);
-                DialogResult result = dlg.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    this.pdoListView_inputs.SetPdos(this.Slave, true);
-                }
+            bool inInputs;
+            EcSlaveCfgPdo.Pdo pdo = this.GetSelectedPdo(out inInputs);
+            if (pdo == null)
                 return;
 
-            }
-
-            pdo = this.pdoListView_outputs.GetCurrentPdo();
-            if (pdo != null)
-            {
-                SlavePDOEditForm dlg = new SlavePDOEditForm(this.Slave, pdo);
-                DialogResult result = dlg.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    this.pdoListView_outputs.SetPdos(this.Slave, false);
-                }
-                return;
-
+            SlavePDOEditForm dlg = new SlavePDOEditForm(this.Slave, pdo);
+            DialogResult result = dlg.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                this.ReloadList(inInputs);
             }
        }
 
